The collection request tests never look up an expired item by name, and never check what another client sees. The removal test claims the remaining row is the other client's request but only counts rows. Both tests should pin these cases down.

The retrieval test saves five requests: live a and b for `client` on `datatype`, an expired c, one request on another datatype, and one from `other`. It then asks for `ItemId.All` and for item "b". It never asks for "c" directly. The class comment says expired requests are left out of lookups, but a lookup by item could take a different query path than the all-items one, so that case is open. Nothing calls the lookup with `other` either, so the test never proves that a client's lookup is scoped to that client in both directions.

The removal test is weaker. Its comment says the other client's request "must survive every removal below", and later that "the one remaining row is the other client's request". The only proof is `Assert.Single` on `SELECT * FROM ScheduleRequests`. If a removal wrongly deleted the other client's row while leaving one of `client`'s rows, the count would still be one. The other client's id is created inline with `ClientAppId.New()`, so the test cannot even ask for it afterwards.

I keep the row-count check and add a lookup through the public API rather than reading more columns from raw SQL. I don't need to know the column names, and it tests the path callers use. In the removal test I capture the other client's id in a local `other` just before its save. After the removals I retrieve that client's requests for `datatype` and assert there is exactly one, with item "a". In the retrieval test I add two lookups. The first is `(client, datatype, "c")`, which must be empty because c was received two days ago for one day. The second is `(other, datatype, All)`, which must yield one request whose client is `other` and whose item is "a".

With the present lines, a removal that deleted by datatype and item alone would remove both "a" rows and then the remaining b and c, leaving zero rows. The count check would catch that. A removal bug that kept one of `client`'s rows and dropped `other`'s would already fail today on the `Assert.Empty` lookup for `client`, and the new survivor assertion also fails on it. For lookups, a `(client, datatype, "c")` query that ignored expiry would return one row, where the new check expects none.

@@ -83,11 +83,18 @@
 
         var allItems = await host.DataManager.RetrieveCollectionRequestAsync(client, datatype, ItemId.All, None).ToListAsync();
         var oneItem = await host.DataManager.RetrieveCollectionRequestAsync(client, datatype, new ItemId("b"), None).ToListAsync();
+        var expiredItem = await host.DataManager.RetrieveCollectionRequestAsync(client, datatype, new ItemId("c"), None).ToListAsync();
+        var otherItems = await host.DataManager.RetrieveCollectionRequestAsync(other, datatype, ItemId.All, None).ToListAsync();
 
         Assert.Equal(["a", "b"], allItems.Select(r => r.ItemId.Value).Order());
         Assert.All(allItems, r => Assert.Equal((client, datatype), (r.ClientAppId, r.DatatypeId)));
         // Naming a specific item narrows the result to that item's request.
         Assert.Equal("b", Assert.Single(oneItem).ItemId.Value);
+        // Naming an item whose only request has expired yields nothing rather than the stale row.
+        Assert.Empty(expiredItem);
+        // The other client sees only its own request, not client's a and b.
+        var theirs = Assert.Single(otherItems);
+        Assert.Equal((other, "a"), (theirs.ClientAppId, theirs.ItemId.Value));
     }
 
     [Fact]
@@ -101,7 +108,8 @@
         }
         // Another client's request for the same datatype and item must survive every removal
         // below.
-        await host.DataManager.SaveCollectionRequestAsync(TestHost.Request(ClientAppId.New(), datatype, new ItemId("a"), Now, Day), None);
+        var other = ClientAppId.New();
+        await host.DataManager.SaveCollectionRequestAsync(TestHost.Request(other, datatype, new ItemId("a"), Now, Day), None);
 
         // Removing one item leaves the client's other items in place.
         await host.DataManager.RemoveCollectionRequestsAsync(datatype, client, new ItemId("a"), None);
@@ -109,8 +117,10 @@
 
         await host.DataManager.RemoveCollectionRequestsAsync(datatype, client, ItemId.All, None);
         Assert.Empty(await host.DataManager.RetrieveCollectionRequestAsync(client, datatype, ItemId.All, None).ToListAsync());
-        // The one remaining row is the other client's request.
+        // The one remaining row is the other client's request, still retrievable for its item a.
         Assert.Single(await host.QueryAsync("SELECT * FROM ScheduleRequests"));
+        var survivor = Assert.Single(await host.DataManager.RetrieveCollectionRequestAsync(other, datatype, ItemId.All, None).ToListAsync());
+        Assert.Equal("a", survivor.ItemId.Value);
 
         // Removing when nothing matches throws NoRecordsDeletedException rather than succeeding
         // quietly.
